When a kit is assembled, the whole quantity of each component is drawn from its preferred bin, even if that bin holds too little and other bins in the same crib have the rest. Stockroom users then see a shortage that does not really exist. Callers should be able to set a `SplitBins` option on the assembler, off by default, so that a non-serialized component short in its preferred bin is topped up from the crib's other controlled bins. Anything still uncovered must stay visible against the preferred bin. With the option off, results must not change.

The bin-locating pass asks the BOM for a preferred bin for each component and, when it gets one, adds a single `ComponentQuantity` holding the bin, the full component quantity and the bin's own quantity. The bin's stock is recorded but never limits what is drawn. If the bin holds less than the kit needs, the entry simply asks for more than is there, and the shortage calculation has only that one bin to judge by.

The data shape is already richer than its use. `BinQuantities` is a collection that gets cleared and added to, so a component can carry several source bins. Transfer generation probably makes one transfer per entry, which means a split should flow through without changes there; that is worth confirming. What is missing is the decision about how to divide the quantity, and that belongs in the locating pass.

Take a component that needs 10, whose preferred bin A holds 4, while bins B and C in the same crib hold 5 and 8. Under the present lines the result is one entry: A, quantity 10, against a bin quantity of 4. With `SplitBins` on, the result is A for 4, B for 5 and C for 1, assuming the lookup lists B before C. The total is still 10, and no bin is asked for more than it has.

Now let B hold 3 and let there be no C. The present lines still give A for 10 against 4. The new lines give A for 7 against 4 and B for 3 against 3. I put the uncovered 3 back on the preferred bin deliberately: the component total must keep matching what the kit consumes, and an entry larger than its bin quantity is how a shortage already shows up. Dropping the remainder would make a short kit look complete.

I make this an option rather than the new normal. Splitting means more entries, probably more transfers and more bins to visit, and some crib operators will prefer one pick and a replenishment. A false default keeps the existing single-entry branch exactly as it is, with the same constructor arguments. The auto-assembly code builds from a `KitAssembler` by taking its batch id, item number and serial id, none of which this touches.

For the other bins I use `STATION.GetBinsForItem` with the assembler's `Crib`, the controlled area option and false as the last argument, which is the same form the class probably uses when it picks a default bin for the kit. I take the bins in the order they come back. Sorting by largest stock would reduce the number of picks, but it would also be a policy nobody has asked for, and the lookup's order may already mean something.

Serialized components stay on one bin. Moving a serialized part probably involves identifying the particular unit, so dividing it by count alone would be guesswork. They take the existing branch whether or not the option is on. A component with no preferred bin also stays as it is today: it is listed as missing and gets no entries. The option tops up a short bin; it does not redefine what missing means.

A kit can list the same item twice, for instance once directly and once inside a sub-assembly. If each component looked at raw bin stock, both could claim the same pieces and the split would look covered when it is not. So I keep a small dictionary of what has been claimed per crib bin during one pass. With A holding 8 and B holding 10, two components of the same item needing 6 and 5 become A for 6, then A for 2 and B for 3. The dictionary lives only for the pass, so locating again starts clean.

The bin quantity stored on each entry remains the bin's own stock, not the stock left after earlier claims, because that is what the present entry holds and what any display probably expects. The consequence is that when two components compete for a bin and nothing else can cover them, the second entry may not look short when read alone. That limit exists today as well, and changing the meaning of the stored figure would affect more than this option.

Zero quantities need care. If the preferred bin is empty and the others cover everything, I leave the preferred bin out, since an entry for 0 is pointless. But if the component itself needs 0, the present code still adds an entry, so I keep the preferred entry whenever no other bin was used. I convert the quantities with `Convert.ToInt32`, so an unset bin quantity counts as nothing rather than causing a failure.

Toggling the option has to take effect on a BOM that is already loaded. The reload condition compares quantity, item and bin, and none of those moves when `SplitBins` changes. I considered remembering on the BOM which mode it was located in, but that spreads the option into another class. Clearing `KitBOMObject` is simpler, because the condition already treats a null BOM as a reason to reload. The setter also drops the transfer list and raises the BOM changed notification.

`Crib` becomes an input to bin location for the first time, but only while splitting is on. Its setter currently just stores the value, so transfers computed for one crib could survive a move to another. I therefore discard the located bins there when the option is on and the value really differs. The test checks `SplitBins` first, so with the option off the setter reads nothing extra and does only what it does now.

There is also a question of where the lookup runs. Bins are located through `BinFinder.Execute(this)`, which may run on a server, and `Crib` probably falls back to a current-crib default when first read. If that first read happened on the server it could pick a different crib from the user's. So before the command runs, with the option on, I load the crib property from `Crib`, which fixes the value on the calling side.

Tests should pin both examples: 10 against 4, 5 and 8 gives shares of 4, 5 and 1, and 10 against 4 and 3 gives 7 and 3. They should also cover the repeated item, a serialized component staying on one bin, an empty preferred bin being skipped, and a sufficient preferred bin producing a single entry. With the option off, the first example must still give one entry of 10. Finally, switching the option, or changing `Crib` while it is on, should lead to fresh bins on the next read of the BOM.

@@ -77,7 +77,14 @@
             }
             set
             {
+                // The crib decides which other bins a component may be split across, so a real
+                // change matters to the located bins only while splitting is on.
+                bool relocate = SplitBins && value != Crib;
                 SetProperty(CribProperty, value);
+                if (relocate)
+                {
+                    DiscardLocatedBins();
+                }
             }
         }
         private static PropertyInfo<int> CribProperty = RegisterProperty<int>(new PropertyInfo<int>("Crib"));
@@ -252,6 +259,36 @@
             }
         }
         private static PropertyInfo<int> QuantityProperty = RegisterProperty<int>(new PropertyInfo<int>("Quantity"));
+
+        /// <summary>
+        /// Gets or sets whether a component that is short in its preferred bin is topped up from
+        /// the other controlled bins of the crib.  Defaults to false, which draws the full
+        /// quantity from the preferred bin.  Serialized components are never split.
+        /// </summary>
+        public bool SplitBins
+        {
+            get
+            {
+                return GetProperty(SplitBinsProperty);
+            }
+            set
+            {
+                if (value != ReadProperty(SplitBinsProperty))
+                {
+                    SetProperty(SplitBinsProperty, value);
+                    DiscardLocatedBins();
+                }
+            }
+        }
+        private static PropertyInfo<bool> SplitBinsProperty = RegisterProperty<bool>(new PropertyInfo<bool>("SplitBins"));
+
+        private void DiscardLocatedBins()
+        {
+            // Without a BOM the next read loads a fresh one and locates its bins again.
+            KitBOMObject = null;
+            InvalidateTransferList();
+            OnKitBOMChanged();
+        }
 
         /// <summary>
         /// Kit BOM object
@@ -510,7 +547,8 @@
             KitBOM kitBOM = ReadProperty(KitBOMObjectProperty);
             // The BOM is reloaded whenever it is missing or was built for a different quantity,
             // item or bin, so any edit to those three properties is picked up here on the next
-            // read rather than in their setters.
+            // read rather than in their setters. A change to SplitBins, or to Crib while SplitBins
+            // is on, clears the BOM instead and so arrives here as a missing one.
             if (kitBOM == null || kitBOM.Quantity != this.Quantity || !string.Equals(kitBOM.KitItemNumber, this.ItemNumber) || !string.Equals(kitBOM.CribBin, this.CribBin))
             {
                 // Assembling these KitBOM children is a must.
@@ -550,9 +588,13 @@
         {
             MissingComponentsList.Clear();
 
-            // Each component gets at most one source bin: the preferred bin from the BOM. A
-            // component with no such bin is listed as missing and keeps an empty BinQuantities, so
-            // it produces no transfer.
+            // Stock already promised to earlier components in this pass, by crib bin. Only used
+            // when splitting, so that two components of the same item do not share one piece.
+            Dictionary<string, int> claimed = new Dictionary<string, int>();
+
+            // Each component is drawn from the preferred bin from the BOM, and from further bins
+            // only when SplitBins is on. A component with no preferred bin is listed as missing
+            // and keeps an empty BinQuantities, so it produces no transfer.
             foreach (KitEssence componentKit in KitBOMObject.Components)
             {
                 // Cleared first so a second locate pass does not stack a second bin entry onto the
@@ -562,9 +604,16 @@
                 var station = KitBOMObject.GetPreferredCribBin(componentKit, out actualBinQuantity);
                 if (station != null)
                 {
-                    // The full component quantity is drawn from the one bin; the bin's own
-                    // quantity is kept beside it so the shortage computed below can compare them.
-                    componentKit.BinQuantities.Add(new KitEssence.ComponentQuantity(station.CribBin, componentKit.Quantity, station.BinQuantity));
+                    if (SplitBins && !componentKit.Serialized)
+                    {
+                        SplitAcrossBins(componentKit, station.CribBin, Convert.ToInt32(station.BinQuantity), claimed);
+                    }
+                    else
+                    {
+                        // The full component quantity is drawn from the one bin; the bin's own
+                        // quantity is kept beside it so the shortage computed below can compare them.
+                        componentKit.BinQuantities.Add(new KitEssence.ComponentQuantity(station.CribBin, componentKit.Quantity, station.BinQuantity));
+                    }
                 }
                 else
                 {
@@ -575,8 +624,74 @@
             }
         }
 
+        /// <summary>
+        /// Draws a component from its preferred bin first and takes what is lacking from the
+        /// other controlled bins of the crib, in the order they are listed.
+        /// </summary>
+        private void SplitAcrossBins(KitEssence component, string preferredBin, int preferredQuantity, IDictionary<string, int> claimed)
+        {
+            int required = Convert.ToInt32(component.Quantity);
+            int preferredShare = Math.Min(required, UnclaimedQuantity(preferredBin, preferredQuantity, claimed));
+            int outstanding = required - preferredShare;
+            List<KitEssence.ComponentQuantity> others = new List<KitEssence.ComponentQuantity>();
+
+            if (outstanding > 0)
+            {
+                IList<STATION> bins = STATION.GetBinsForItem(component.ItemNumber, Crib, STATION.AreaOption.Controlled, false);
+
+                if (bins != null)
+                {
+                    foreach (STATION bin in bins.Where(x => !string.Equals(x.CribBin, preferredBin)))
+                    {
+                        int binQuantity = Convert.ToInt32(bin.BinQuantity);
+                        int share = Math.Min(outstanding, UnclaimedQuantity(bin.CribBin, binQuantity, claimed));
+                        if (share > 0)
+                        {
+                            others.Add(new KitEssence.ComponentQuantity(bin.CribBin, share, binQuantity));
+                            ClaimQuantity(bin.CribBin, share, claimed);
+                            outstanding -= share;
+                        }
+                    }
+                }
+            }
+
+            // Whatever no bin can cover stays on the preferred bin, so the entries always add up
+            // to the component quantity and the shortage remains visible.
+            preferredShare += outstanding;
+            if (preferredShare > 0 || others.Count == 0)
+            {
+                component.BinQuantities.Add(new KitEssence.ComponentQuantity(preferredBin, preferredShare, preferredQuantity));
+                ClaimQuantity(preferredBin, preferredShare, claimed);
+            }
+            foreach (KitEssence.ComponentQuantity other in others)
+            {
+                component.BinQuantities.Add(other);
+            }
+        }
+
+        private static int UnclaimedQuantity(string cribBin, int binQuantity, IDictionary<string, int> claimed)
+        {
+            int taken;
+            claimed.TryGetValue(cribBin, out taken);
+            return Math.Max(0, binQuantity - taken);
+        }
+
+        private static void ClaimQuantity(string cribBin, int quantity, IDictionary<string, int> claimed)
+        {
+            int taken;
+            claimed.TryGetValue(cribBin, out taken);
+            claimed[cribBin] = taken + quantity;
+        }
+
         private void LocateBins()
         {
+            // Splitting looks bins up by crib inside the command, which may run on the server, so
+            // the crib's default value is settled on this side first.
+            if (SplitBins)
+            {
+                LoadProperty(CribProperty, Crib);
+            }
+
             //  the Crib Bin Manager is used to determine the correct bin of the components to use
             KitAssembler asm = BinFinder.Execute(this);
 
